Date conditions can match yesterday or a fixed range, but not "this calendar month" or "the previous calendar month". Anyone filtering by month has to re-enter dates each time the month turns. Both should be available as date operators, leaving existing operators unchanged.

The operators on offer are either single days, such as Yesterday, or comparisons such as Between and NotBetween, which by their names need dates filled in. WithinTheLast reads as a rolling span, which is not a calendar month either. A monthly filter therefore has to be built from typed dates, and it goes stale as soon as the month changes. Callers hand order and shipment dates to EvaluateDate, so a month operator there serves all of them.

I add ThisMonth and LastMonth as a pair, in the same spirit as Yesterday: each works from DateTime.Now.Date when evaluated, so nothing has to be refreshed. Another option is to have the editor fill in Between with month boundaries, but that freezes the dates at the moment of editing. I put the new members after NotBetween so that the numeric values of the existing operators do not move, in case something relies on them. The editor's operator list probably needs checking, to confirm that it offers the new values with readable text.

Both operators compare year and month together, because the month alone would match the same month of any year. For LastMonth I step back with AddMonths(-1), which also handles January by landing in December of the year before. On a day like 31 March it clamps to the end of February, which is still the right month. ThisMonth includes days later in the current month, since it means the whole calendar month.

Suppose today is 15 March 2024. A target of 28 February 2024 fails Yesterday, which wants 14 March, and no present operator expresses the previous month; LastMonth returns true for it and ThisMonth returns false. A target of 28 February 2023 is false for both. Tests should pin down the first and last day of each month, the same month a year earlier, and the January to December step. Since the clock is read directly, they have to build their dates relative to now.

@@ -28,7 +28,11 @@
 			Equal,
 			NotEqual,
 			Between,
-			NotBetween
+			NotBetween,
+
+			// Kept at the end so the values of the operators above do not change
+			ThisMonth,
+			LastMonth
 		}
 		
 		/// <summary>
@@ -179,6 +183,19 @@
 				case OperatorType.Yesterday:
 				{
 					return (target == DateTime.Now.Date.AddDays(-1));
+				}
+				case OperatorType.ThisMonth:
+				{
+					// The whole calendar month, including days that are still to come.
+					DateTime today = DateTime.Now.Date;
+					return (target.Year == today.Year && target.Month == today.Month);
+				}
+				case OperatorType.LastMonth:
+				{
+					// AddMonths clamps to the month end, so Mar 31 still lands in February, and
+					// January steps back to December of the year before.
+					DateTime lastMonth = DateTime.Now.Date.AddMonths(-1);
+					return (target.Year == lastMonth.Year && target.Month == lastMonth.Month);
 				}
 				case OperatorType.WithinTheLast:
 				{
